In the lyrics popup, Cancel does not cancel. Once the user has switched from view mode to edit mode and changed the lyrics, OK, Cancel and Close all do the same thing: they close the popup and leave the changed text in LyricText. A user who backs out therefore leaves unwanted text behind for anything that reads it later.

Only OK should keep the changes. Cancel and Close should put LyricText back to what it was when editing began, and a bound view should see that. Commands whose parameter is not the LyricsView must still do nothing.

OKCommand_Execute, CancelCommand_Execute and CloseCommand_Execute have the same body today. Each casts the sender to LyricsView and, if that works, calls Close on it. Nothing in them touches LyricText, so the view model cannot tell a confirmed edit from an abandoned one. That is harmless while the popup only displays lyrics, but it is wrong as soon as EditCommand has put the popup into edit mode, because there the difference between OK and Cancel is the whole point of having two commands.

The root cause is that nobody remembers the earlier text. EditCommand_Execute sets IsViewMode to false and raises the notice for it, and that is all. LyricText is a plain auto-property, so whatever the view writes into it simply replaces the old value. By the time Cancel runs, the old value is gone, and no change to Cancel alone can bring it back. The text has to be captured at the moment the edit starts.

Take LyricText as "la la". The user presses Edit, changes it to "la la la" and presses Cancel. Under the present lines the popup closes and LyricText is still "la la la", exactly as after OK. With the change, EditCommand_Execute stores "la la", Cancel writes it back and then closes, so LyricText reads "la la". Pressing OK instead still leaves "la la la", which is what it gives today.

A second case is a song without lyrics, where LyricText is null. The user presses Edit, types "hello" and cancels. Today "hello" stays. Afterwards it goes back to null. This is why I do not use a null snapshot to mean that no edit is running: null is a legitimate text to return to. A separate boolean, _isEditing, says whether the stored value means anything, and the restore step looks only at that.

I considered testing IsViewMode instead of keeping the boolean. It is a public settable property and can also be false without EditCommand ever having run, since the popup can probably be opened straight in edit mode. In that situation there is no captured text, and treating the empty snapshot as real would wipe lyrics that the caller supplied. So Cancel restores only an edit that EditCommand started. Otherwise it leaves LyricText alone and just closes, as now.

Capturing the text in the LyricText setter or at construction would be the other obvious route, but it does not fit how the object is filled. MusicManagerVM constructs the view model with view mode on and assigns LyricText afterwards, so at construction there is nothing to capture, and a setter cannot tell the caller's assignment from the user's typing. The Edit command is the one clear boundary between the two.

LyricText also has to raise a change notice, which it does not do now. Without it the property would go back to the old value while a bound text box kept showing the abandoned one. If that box hands its text over only when it loses focus, which is probable but still has to be checked in the view, it could even push the abandoned text back in while the popup closes. Raising the notice gives the box the restored text first.

For the same reason I leave out the usual shortcut of skipping the notice when the value is equal. If Cancel is reached by keyboard, the typed text may still sit in the box while LyricText holds "la la" unchanged. Restoring "la la" over "la la" would then count as no change, the notice would be swallowed, and the box would keep its pending text. Always raising it costs one extra refresh at most. A caller that subscribes to changes will now also hear about its own assignments to LyricText, which seems right for a view model.

Order matters in the close methods. The text is settled before Close is called, so code that runs during or after closing already sees the final value. OK also has to end the edit and not merely skip the restore. Should the view happen to trigger CloseCommand while it shuts down, a snapshot that was still active would undo the changes the user has just confirmed. Once the edit has been ended, a later discard finds nothing to do.

Pressing Edit twice is another trap. If the second press captured the text again, it would store the half-changed version and Cancel would return to that. The snapshot is therefore taken only when no edit is running. IsViewMode is still set to false and announced on every press, so that part behaves as before. I also do not switch IsViewMode back to true on closing: nobody needs it for this fix, and it would be one more visible difference.

Close gets the same treatment as Cancel, because leaving without pressing OK is not a confirmation. In view mode it makes no difference, since no edit is running. The restore sits inside the existing check on lyricsView, so a command with any other parameter is still ignored completely: it neither closes anything nor touches the text. The comment at the top of the file describes the three commands as merely closing the popup, so it needs to say what happens to the changes.

Tests should pin down that Cancel and Close after Edit each return the text from before the edit, including null, and that OK keeps the new one. They should cover Edit pressed twice with typing in between, a cancel without a prior Edit, and a parameter that is not a LyricsView, where LyricText must stay as typed. One more should count the notices for LyricText and expect one even when the restored value equals the current one. The closing cases need a real LyricsView as parameter, so they probably have to run on a UI thread.

@@ -1,8 +1,9 @@
 /*
  * View model for the lyrics popup: it takes a media row, shows that row's title, and offers a view
  * mode and an edit mode. The OK, Cancel and Close commands each close the popup, but only when the
- * command parameter is the LyricsView itself; any other parameter is ignored. Whether lyrics may
- * be edited is read live from the plugin host's lyrics helper.
+ * command parameter is the LyricsView itself; any other parameter is ignored. OK keeps the changes
+ * made to the lyrics since EditCommand, while Cancel and Close put the earlier text back. Whether
+ * lyrics may be edited is read live from the plugin host's lyrics helper.
  */
 using System.Data;
 using System.Windows.Input;
@@ -27,7 +28,27 @@
         /// </summary>
         public bool IsViewMode { get; set; }
         public string ViewTitle { get; set; }
-        public string LyricText { get; set; }
+        /// <summary>
+        /// The lyrics shown in the popup and changed in edit mode. Every assignment raises the
+        /// change notice, even for an equal value, so that a bound view also drops typed text that
+        /// it has not handed over yet.
+        /// </summary>
+        public string LyricText
+        {
+            get { return _lyricText; }
+            set
+            {
+                _lyricText = value;
+                OnPropertyChanged("LyricText");
+            }
+        }
+        private string _lyricText;
+
+        // The text as it stood when EditCommand started the edit. It counts only while _isEditing
+        // is true, because null is a valid text to go back to.
+        private string _lyricTextBeforeEdit;
+        private bool _isEditing;
+
         /// <summary>
         /// True only while the host's lyrics service is unavailable; it is recomputed on every read
         /// and raises no change notice of its own.
@@ -63,7 +84,11 @@
         {
             LyricsView lyricsView = sender as LyricsView;
             if (lyricsView != null)
+            {
+                // Ended before closing, so that nothing run by the close can undo the changes.
+                EndEdit();
                 lyricsView.Close();
+            }
         }
 
         public ICommand CancelCommand
@@ -76,7 +101,10 @@
         {
             LyricsView lyricsView = sender as LyricsView;
             if (lyricsView != null)
+            {
+                DiscardEdit();
                 lyricsView.Close();
+            }
         }
 
         public ICommand EditCommand
@@ -87,6 +115,13 @@
 
         public void EditCommand_Execute(object sender)
         {
+            // A second Edit while one is running must not replace the text to go back to.
+            if (!_isEditing)
+            {
+                _lyricTextBeforeEdit = LyricText;
+                _isEditing = true;
+            }
+
             // IsViewMode has no notice of its own, so the bound view is told here that it changed.
             IsViewMode = false;
             OnPropertyChanged("IsViewMode");
@@ -101,7 +136,34 @@
         {
             LyricsView lyricsView = sender as LyricsView;
             if (lyricsView != null)
+            {
+                // Leaving without OK is no confirmation, so this treats the text as Cancel does.
+                DiscardEdit();
                 lyricsView.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running edit and leaves LyricText as it is now.
+        /// </summary>
+        private void EndEdit()
+        {
+            _lyricTextBeforeEdit = null;
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Ends a running edit and puts back the text from before it. Without an edit started by
+        /// EditCommand there is no earlier text, and LyricText is left alone.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            string earlierText = _lyricTextBeforeEdit;
+            EndEdit();
+            LyricText = earlierText;
         }
 
         public ICommand IsLyricEditableLeftMouseClickCommand
